The SP button loses track of its own press and drag. Lifting a finger after a long-press drag tells the battle twice that the hold ended. A second finger can leave a hold open for good or strand a targeting arrow on screen. Losing app focus during a plain press leaves it running, and nothing ends a drag when the button is disabled or given a new SP attack.

One finger should own the gesture, with others ignored until it is over. Every started hold or drag should end exactly once, and an interrupted drag should count as a cancel.

The button keeps its gesture in three flags, isPointerDown, isHold and isDragging, and each handler changes whichever of them it cares about. None of the handlers looks at which pointer the event came from, and none of them treats the end of a gesture as a single event. The battle hears about holds and drags in begin and end pairs, so a lost or repeated end matters more here than it would for a purely visual button.

The clearest fault is on an ordinary release. Unity's standard input modules deliver OnPointerUp before OnEndDrag when a dragged pointer is lifted. OnPointerUp sends IActionEndHoldSP when isHold is set but leaves isHold set. OnEndDrag then attacks or cancels, finds isHold still true and sends IActionEndHoldSP again.

Take a mouse, pointer id -1, held for half a second, dragged onto a valid card and released. At present the battle receives begin-hold, the SP start, end-hold, the attack, and end-hold again. Under the new lines OnPointerUp goes through EndHold, which clears isHold before notifying, so the call after the attack does nothing. The battle receives begin-hold, start, end-hold and attack, and the hold is closed before the attack arrives, as it already is today.

Two fingers make it worse. Say finger 0 goes down at 0 s, finger 1 at 0.3 s, and finger 0 lifts at 0.4 s. The hold opens at about 0.2 s. Finger 1 then resets isHold and holdTime, so when finger 0 lifts there appears to be no hold to close. The same lift clears isPointerDown, so finger 1 never reaches its own threshold and its release sends nothing either: one begin and no end. With an owner recorded, finger 1 is refused at 0.3 s and finger 0 closes its hold at 0.4 s.

The arrow has the same weakness. If both fingers are down before either moves, and the battle still allows the attack when the second drag begins, OnBeginDrag runs twice and overwrites arrowMain and arrowTween. The first OnEndDrag destroys the newer arrow and clears isDragging, and the second returns early. The older arrow is left on screen with a tween set to repeat endlessly and no field pointing at it.

So I record gesturePointerId at the accepted press and have the other handlers ask IsGesturePointer. The mouse uses negative ids, -1 included, so I don't want a magic "no owner" number. The id only counts while isPointerDown or isDragging is true. Both flags are needed because of the release order: OnPointerUp clears isPointerDown, and the OnEndDrag that follows still has to be recognised as the owner's.

Ownership brings a risk of its own. If a release never arrives, a button that refuses every press during a gesture would stay dead. The comment in OnApplicationFocus already describes touches that leave the screen without finishing the drag. For that reason a new press with the owner's own id is taken as proof that the release was lost: the stale gesture is aborted and the new one starts. A press from any other id is ignored until the owner is done.

Focus loss only acts when isDragging is true. A press that hasn't become a drag stays live, and so does any hold it has opened. Even in the drag case isHold stays set, so a late pointer-up would close the hold a second time. Calling AbortGesture on every focus loss covers both, because once the flags are clear a late release no longer belongs to anyone. A late drag start from the same press is refused for the same reason.

Disabling the button is the other way to lose a release, since Unity doesn't send pointer events to a disabled behaviour. The arrow sits under dragTargetRectTransform, not under the button, so hiding the button probably doesn't hide the arrow. An OnDisable that aborts the gesture takes care of this. During scene teardown the battle object may already be destroyed, so AbortGesture checks battleMain and skips the notifications in that case, while still clearing its flags and the arrow.

SetSPAttack swaps the player that the end-hold call reads its attack from. If that happened in the middle of a gesture, the battle could be told that one attack's hold began and another's ended. Aborting before the assignment means the cancel and the end-hold still refer to the old player. On the first call nothing is in progress, so AbortGesture notifies nobody and never touches the unset player. BattleJobCardUI passes the player in after Initialize, and that use keeps working unchanged. Whether anything calls SetSPAttack mid-battle as a plain refresh still has to be checked, because such a call would now cancel a drag.

I considered simply clearing isHold in OnPointerUp and guarding OnBeginDrag with isDragging. That fixes the double end and the orphaned arrow, but the second finger could still reset the first finger's hold, and the focus path would keep its own copy of the teardown. Replacing the flags with a single state enum would be tidier in theory, but a hold can be open both with and without a drag, so the states multiply. Keeping the flags and giving them one way to end is the smaller step.

The order of notifications needs care. An interrupted drag sends IActionSPCancel first and the end of the hold second, which is what focus loss does today, and AbortGesture keeps that order. OnEndDrag also keeps its EndHold call after the attack or cancel, so a drag that somehow ends without a pointer-up still closes its hold. EndHold retains the null check on spAttack1 that OnPointerUp has now.

Arrow creation and removal become a matching pair, CreateArrow and RemoveArrow. Both places that tear the arrow down currently repeat the tween destroy and the object destroy, and a third way of ending a drag would mean a third copy. RemoveArrow also drops its references, so no finished arrow stays reachable through the fields.

Tests should use a recording IBattleSPUI and hand-built PointerEventData with chosen ids. They should pin one end-hold for a held drag, one begin and one end for the two-finger case, and no second arrow when another id tries to drag. They should also cover focus loss in a plain hold, OnDisable and SetSPAttack during a drag, each followed by a late release that must send nothing, and a repeated press from the same id that must cancel the stale drag and start afresh.

@@ -3,8 +3,12 @@
  * cooldown sprite animation, and press-and-drag targeting. Initialize must run first, then
  * SetSPAttack, which sets the player that every other handler reads. Holding the pointer for 0.2 s
  * sends a hold notification. A drag draws an arrow from the button, reports target changes to the
- * battle while moving, and on release either attacks the card under the pointer or cancels. Losing
- * app focus mid-drag ends the drag the same way as a cancel.
+ * battle while moving, and on release either attacks the card under the pointer or cancels.
+ *
+ * One pointer owns the gesture from its press to its release, and other pointers are ignored until
+ * then. Losing app focus, disabling the button or setting a new SP attack aborts the gesture: a
+ * drag ends as a cancel and an open hold is closed. Each hold or drag that was started is ended
+ * exactly once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,10 +58,25 @@
 	private float coolDownTime;
 	private float coolDownMaxTime;
 
+	/// <summary>
+	/// True from an accepted press until its release, or until the gesture is aborted.
+	/// </summary>
 	private bool isPointerDown;
+	/// <summary>
+	/// Pointer that owns the gesture. Only meaningful while isPointerDown or isDragging is true;
+	/// no id is reserved for "none" because the mouse buttons use negative ids.
+	/// </summary>
+	private int gesturePointerId;
+	/// <summary>
+	/// True while the battle has been told that a hold began but not yet that it ended.
+	/// </summary>
 	private bool isHold;
 	private float holdTime;
 
+	/// <summary>
+	/// On release OnPointerUp comes before OnEndDrag, so this can still be true when isPointerDown
+	/// is already false.
+	/// </summary>
 	private bool isDragging;
 
 	private bool isAreaSelect;
@@ -133,6 +152,9 @@
 	}
 
 	public void SetSPAttack(BattleMain.BattlePlayer player) {
+		// A gesture in progress belongs to the old player's attack, so it is ended before the
+		// player is replaced.
+		AbortGesture();
 		this.player = player;
 		if(this.player.jobCard.spAttack1 == null) {
 			blockObject.SetActive(true);
@@ -150,24 +172,65 @@
 
 		// ドラッグ中に画面外にタッチを移動させると、ドラッグ終了せずドラッグ中のまま固まるので、
 		// 画面からフォーカスが移動したタイミングでドラッグを終了させる
-		if(isDragging && isPause) {
-			isDragging = false;
-			arrowTween.destroy();
-			Destroy(arrowMain);
+		// A press that has not become a drag is ended too, since its release may never arrive.
+		if (isPause) {
+			AbortGesture();
+		}
+	}
+
+	/// <summary>
+	/// A disabled button receives no release events, and the arrow is not a child of the button, so
+	/// the gesture has to be ended here.
+	/// </summary>
+	void OnDisable() {
+		AbortGesture();
+	}
+
+	/// <summary>
+	/// Ends the current gesture without a release: a drag is cancelled and an open hold is closed.
+	/// Does nothing when no gesture is in progress. Later events of the same press are ignored,
+	/// because no pointer owns a gesture any more.
+	/// </summary>
+	private void AbortGesture() {
+		bool wasDragging = isDragging;
+		isDragging = false;
+		isPointerDown = false;
+		if (wasDragging) {
+			RemoveArrow();
+		}
+
+		// While the scene is torn down the battle can be destroyed before this button; there is
+		// nobody left to notify then.
+		if (battleMain == null) {
+			isHold = false;
+			return;
+		}
+
+		if (wasDragging) {
 			iBattle.IActionSPCancel();
-			isPointerDown = false;
-			// The hold notification is closed only if it was opened, as in OnEndDrag.
-			if (isHold) {
-				iBattle.IActionEndHoldSP(player.jobCard.spAttack1);
-			}
-
+		}
+		EndHold();
+	}
+
+	/// <summary>
+	/// Closes the hold notification if one is open. The flag is cleared first, so calling this from
+	/// several places during one release still notifies the battle only once.
+	/// </summary>
+	private void EndHold() {
+		if (!isHold) {
+			return;
+		}
+		isHold = false;
+		if (player.jobCard.spAttack1 != null) {
+			iBattle.IActionEndHoldSP(player.jobCard.spAttack1);
 		}
 	}
 
 	void Update() {
 		if (isPointerDown) {
 			holdTime += Time.deltaTime;
-			// Fires once per press: isHold blocks repeats until the next pointer down resets it.
+			// Fires once per press: isHold blocks repeats, and by the time it is cleared the press
+			// itself is over.
 			if (holdTime >= 0.2f && !isHold && player.jobCard.spAttack1 != null) {
 				isHold = true;
 				iBattle.IActionBeginHoldSP(player.jobCard.spAttack1);
@@ -290,20 +353,44 @@
 
 	#region イベント
 	public void OnPointerDown(PointerEventData eventData) {
+		if (isPointerDown || isDragging) {
+			// Another finger must not disturb the gesture in progress.
+			if (!IsGesturePointer(eventData)) {
+				return;
+			}
+			// The owner can only press again if its release was lost, so the stale gesture is
+			// ended before the new one starts.
+			AbortGesture();
+		}
+
+		gesturePointerId = eventData.pointerId;
 		isPointerDown = true;
-		isHold = false;
-		// Each press restarts the hold timer.
+		// Each accepted press restarts the hold timer.
 		holdTime = 0;
 	}
 
 	public void OnPointerUp(PointerEventData eventData) {
+		if (!IsGesturePointer(eventData)) {
+			return;
+		}
+		// isDragging is left alone: OnEndDrag follows and decides between attack and cancel.
 		isPointerDown = false;
-		if (isHold && player.jobCard.spAttack1 != null) {
-			iBattle.IActionEndHoldSP(player.jobCard.spAttack1);
-		}
+		EndHold();
+	}
+
+	/// <summary>
+	/// True if a gesture is in progress and the event comes from the pointer that started it.
+	/// </summary>
+	private bool IsGesturePointer(PointerEventData eventData) {
+		return (isPointerDown || isDragging) && eventData.pointerId == gesturePointerId;
 	}
 
 	public void OnBeginDrag(PointerEventData data) {
+		// Only the pointer whose press is still live may start a drag, and only one at a time.
+		// This also refuses a press that was aborted while the finger stayed down.
+		if (isDragging || !IsGesturePointer(data)) {
+			return;
+		}
 		if(player.jobCard.spAttack1 == null) {
 			return;
 		}
@@ -319,6 +406,14 @@
 		iBattle.IActionSPStart(player, player.jobCard.spAttack1, out GetTargets);
 
 		localPosition = new Vector2(transform.localPosition.x, transform.localPosition.y);
+		CreateArrow();
+	}
+
+	/// <summary>
+	/// Creates the targeting arrow at the button and starts its looping animation. Every call is
+	/// paired with one RemoveArrow when the drag ends.
+	/// </summary>
+	private void CreateArrow() {
 		arrowMain = Instantiate (BattleArrowPrefab);
 		arrowMain.transform.position = new Vector3 (0, 0);
 		// The arrow keeps its local position when parented, then is placed at the button's
@@ -336,6 +431,16 @@
 
 		arrowTween = new GoTween (arrowTarget.transform, 4f, config);
 		Go.addTween(arrowTween);
+	}
+
+	/// <summary>
+	/// Stops the arrow's endless tween and destroys the arrow.
+	/// </summary>
+	private void RemoveArrow() {
+		arrowTween.destroy();
+		arrowTween = null;
+		Destroy(arrowMain);
+		arrowMain = null;
 	}
 
 	/// <summary>
@@ -387,7 +492,7 @@
 	}
 
 	public void OnDrag(PointerEventData data) {
-		if(isDragging == false) {
+		if (!isDragging || !IsGesturePointer(data)) {
 			return;
 		}
 		Vector2 localPosition2;
@@ -410,14 +515,14 @@
 	}
 
 	public void OnEndDrag(PointerEventData data) {
-		if(isDragging == false) {
-			return;
-		}
-		// Drag state and the arrow are cleared before the result is sent, so a later focus loss
-		// finds no drag to end.
+		if (!isDragging || !IsGesturePointer(data)) {
+			return;
+		}
+		// The gesture state and the arrow are cleared before the result is sent, so an abort that
+		// happens during or after the notification finds no drag to end.
 		isDragging = false;
-		arrowTween.destroy();
-		Destroy (arrowMain);
+		isPointerDown = false;
+		RemoveArrow();
 		Vector2 localPosition2;
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(panelRectTransform, data.position, data.pressEventCamera, out localPosition2);
 		BattleMain.BattleCard selectCard;
@@ -428,10 +533,9 @@
 		} else {
 			iBattle.IActionSPCancel();
 		}
-		isPointerDown = false;
-		if (isHold) {
-			iBattle.IActionEndHoldSP(player.jobCard.spAttack1);
-		}
+		// Normally OnPointerUp has already closed the hold and this does nothing; it covers a drag
+		// that ends without a pointer up.
+		EndHold();
 	}
 	#endregion
 	public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera) {
